The KML reader hands back text values as strings, integers or booleans, but gives no way to read a fractional number. Anyone storing a float has to parse the string themselves, usually with the device's culture, so "2.5" can come back wrong on a phone set to a comma-decimal locale. Add float and double reads that parse the same way on every device.

Today a text property such as "{speed}2.5\n" is located by readHeader, which sets valueSize to the bytes up to the newline. readString then decodes them, and readInteger and readBool are thin wrappers over that string. There is no numeric reader for anything but integers. A caller that needs a fractional value must call readString and then float.Parse on its own. Without an explicit culture that uses the current one. On a German-locale device, "." is the group separator, so float.Parse("2.5") yields 25 instead of 2.5. The stored format is produced elsewhere and written with a dot, so the parse has to be culture-independent.

I add readFloat and readDouble beside readInteger and build both on one shared static helper, parseDouble, next to isTrue. KMLTree already reuses isTrue and deserialize as internal statics, so it can parse its stored strings the same way. The helper trims the string and parses with CultureInfo.InvariantCulture and NumberStyles.Float. System.Globalization is already imported for the int.TryParse in readHeader. I considered having readDouble throw on bad input, the way a plain double.Parse would, but readInteger goes through cpp.atoi, which probably returns 0 for junk and reads a leading numeric prefix. The new readers should behave like their sibling. So the helper tries the longest leading part of the string that parses and returns 0 if no prefix does, much like atof.

Edge cases. The trim is not what handles files saved with CRLF line endings. readHeader looks only for '\n', so the '\r' ends up inside the value. "0.75\r" would already pass a full parse, because NumberStyles.Float allows trailing white space, and it gives 0.75. A value with trailing junk such as "1.5px" gives 1.5 through the prefix search. An empty value gives 0. "1,5" gives 1, because a comma is never read as a decimal point in the invariant culture. That is the deterministic result I want rather than one that changes with the device. NaN and Infinity are accepted in their invariant spelling. The prefix loop is quadratic, but values are short lines, so that does not matter. readFloat simply narrows the double, so a value beyond float range becomes infinity.

Nothing existing changes. readHeader, readString, readInteger and readBool keep their behaviour, and the new methods consume the value through readString, so skip and the stream position work as for the other readers. A test should check that "{v}2.5\n" read with readFloat gives 2.5 while the thread culture is de-DE. It should also cover "{v}0.75\r\n" giving 0.75, "{v}abc\n" giving 0, and "{v}1e3\n" giving 1000. Finally it should check that a following header is still read correctly after each value.

For example, with "{scale}1.25\n{n}3\n", readString followed by float.Parse under a comma-decimal culture gives 125 today. Then readHeader reaches "n". With the new reader, readFloat returns 1.25, and the next readHeader still returns "n" with size 1.

@@ -122,6 +122,19 @@
 			return cpp.atoi(readString());
 		}
 
+		/// <summary>
+		/// The value as a number written with '.' as the decimal point, whatever the current culture.
+		/// </summary>
+		public float readFloat()
+		{
+			return (float)parseDouble(readString());
+		}
+
+		public double readDouble()
+		{
+			return parseDouble(readString());
+		}
+
 		public bool readBool()
 		{
 			return isTrue(readString());
@@ -135,6 +148,21 @@
 			byte[] b = new byte[valueSize];
 			readBinaryData(b, valueSize);
 			return deserialize(b, t);
+		}
+
+		/// <summary>
+		/// Like atof: the longest leading part of s that is a number in the invariant culture, 0 if there is none.
+		/// </summary>
+		internal static double parseDouble(string s)
+		{
+			s = s.Trim();
+			double d;
+			for (int n = s.Length; n > 0; n--)
+			{
+				if (double.TryParse(s.Substring(0, n), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					return d;
+			}
+			return 0;
 		}
 
 		internal static bool isTrue(string s)
